ApplicationRepository can only change one application at a time. Moving a batch to another category, clearing their category or setting their productivity level means one call and one lookup per application, and an unknown id in the middle leaves the earlier ones already changed.

SetCategoryToNull, UpdateCategory and UpdateProductivityType should also accept several ids. The applications should be loaded together, and an unknown id should raise the usual not-found error before any of them changes. Repeated ids count once, an empty selection changes nothing, and each application still gets its own event. Single-id calls and the repository interface stay as they are.

The three update methods each take one id. Each starts with TryGet, which runs its own query with Category and Exceptions included and filters on that single id. Then it remembers the old value and goes on to change the loaded instance. For one application that is fine. For a batch, the only route is a loop in the caller, and that loop has two costs that the caller cannot remove.

The first cost is the number of queries. Forty applications mean forty eager-loading queries, and in the UpdateCategory case also forty calls to the category repository for the same category id. The second cost is worse. The comment at the top says that a missing application stops the update before anything is changed, but that holds for one call only. In a loop, the ids before the missing one have already been altered and their events raised. As that same comment says, nothing here saves, so the altered instances stay in the context, and a later save elsewhere may well persist half a batch.

Take the ids 3, 5, 3 and 9 with a new productivity level, where 9 has no row. Today a caller's loop loads 3 and changes it, loads 5 and changes it, loads 3 again and raises a second event whose old and new levels are equal, and then fails on 9. With the batch form, the distinct ids are 3, 5 and 9, one query returns the rows for 3 and 5, and the check throws NotFoundException for 9 while both loaded applications still hold their old levels and no event has been raised.

If 9 did exist, the same input would give three changes in the order 3, 5, 9 with one event each. I keep the requested order rather than whatever order the store returns, because event handlers probably see events in the order they are raised, and a predictable order is easier to reason about and to test. The dictionary keyed by id gives me both the missing-id check and that ordering.

I use overloads of the existing names rather than new verbs. The operation is the same and only the number of targets differs, and an int argument can never be mistaken for a sequence of ints, so present calls keep binding to the methods they bind to now. The one thing overloads do not give is reach through the interface. The container registers this class for IApplicationRepository with a scoped lifestyle, so code that resolves the interface can use the batch forms only once the interface declares them. That is a separate step, and any other implementers would have to be checked first.

The simplest implementation would be a loop over the single-id methods inside the repository. I reject it because it only moves the problem: it still queries once per id and still stops halfway on a missing one. The opposite route, making the single-id methods wrap their id in an array and call the batch form, would remove some code, but it would change the query behind every existing call for no benefit. So TryGet stays the entry point for one id.

What the two forms should share is the part after loading. Each method already divides naturally at the point where the old value is captured, so the statements from there on become a private method taking the loaded application: ClearCategory, AssignCategory and ChangeProductivity. The single-id method loads and calls it once, and the batch method loads everything and calls it per application. Those statements run in the same order as before, so the event for a single-id call keeps its meaning, including the documented case where productivity is reported even though the level has not changed.

The eager loading should be shared too. If the batch query spelled out its own includes, the two could drift, and an application loaded in a batch might then lack its exceptions while one loaded alone has them. I put the includes in one private query method that TryGet and the batch loader both build on. TryGet still applies SingleOrDefault with the same id condition to the same included set, so its result is unchanged.

Repeated ids are collapsed before the query. Asking for the same application twice in one batch is one change, and a second event with identical old and new values would only be noise. An empty selection returns an empty list without touching the context, in keeping with how AddRange treats empty input. UpdateCategory still asks the category repository for the category when the selection is empty, so whatever it does for an unknown category is not hidden by there being no applications. In the batch, that lookup happens once, after the applications are loaded, which is the order the single-id method uses.

There are limits I accept. The id list becomes a Contains condition, which Entity Framework turns into an IN clause, so a selection of many thousands of ids would make a heavy statement. Splitting it into chunks is possible later, but I see no reason to complicate the first version. The all-or-nothing promise also covers missing ids only. If an event handler throws in the middle of a batch, the applications already handled stay changed, because each change is followed by its own event.

The opening comment has to change with this. It says that the update methods first call TryGet, which would be true only of the single-id forms. I reword it to describe both routes, and its conclusion that a missing application stops the update before anything is changed then holds for a whole batch as well.

Tests should pin down the missing-id case first: with rows for 3 and 5 but not 9, each batch method throws, both applications keep their values and the event bus receives nothing. Next comes a successful batch with a repeated id, expecting one event per distinct application, in the requested order, with the right old value in each. An empty selection should raise no events. For UpdateCategory, I would also assert that the category repository is asked exactly once for a batch of several. One single-id test per method is enough to show that the shared part still behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Loads and changes Application entities through the application context. After each category or
  * productivity change it raises a domain event on the event bus carrying the application id, the
- * old and new values and the origin taken from the origin context. The update methods first call
- * TryGet, which eagerly loads Category and Exceptions and throws NotFoundException for an unknown
- * id. A missing application therefore stops the update before anything is changed. No method here
+ * old and new values and the origin taken from the origin context. The update methods for one id
+ * first call TryGet, which eagerly loads Category and Exceptions and throws NotFoundException for
+ * an unknown id. The overloads for several ids load them all in one query and throw the same
+ * exception for the first id that has no row. A missing application therefore stops the update,
+ * single or batch, before anything is changed. No method here
  * calls a save. Add and AddRange only stage entities, and updates only alter the loaded instance.
  */
 using System;
@@ -59,6 +61,19 @@
             // The boolean result is ignored because TryGet throws rather than returning false,
             // which guarantees application is non-null below.
             TryGet(id, out Application application);
+            ClearCategory(application);
+        }
+
+        public void SetCategoryToNull(IEnumerable<int> ids)
+        {
+            foreach (var application in LoadAll(ids))
+            {
+                ClearCategory(application);
+            }
+        }
+
+        private void ClearCategory(Application application)
+        {
             // Captured before clearing so the event reports the previous category id, which may
             // itself already be null.
             var oldCategory = application.CategoryId;
@@ -72,9 +87,7 @@
 
         public bool TryGet(int id, out Application application)
         {
-            // Category and Exceptions are included so callers receive them populated without
-            // further queries.
-            application = _applicationContext.Applications.Include(x => x.Category).Include(x => x.Exceptions).SingleOrDefault(x => x.Id == id);
+            application = WithCategoryAndExceptions().SingleOrDefault(x => x.Id == id);
 
             if (application == null)
             {
@@ -89,6 +102,21 @@
         {
             TryGet(id, out Application application);
             _categoryRepository.TryGet(categoryId, out Category category);
+            AssignCategory(application, category);
+        }
+
+        public void UpdateCategory(IEnumerable<int> ids, Guid categoryId)
+        {
+            var applications = LoadAll(ids);
+            _categoryRepository.TryGet(categoryId, out Category category);
+            foreach (var application in applications)
+            {
+                AssignCategory(application, category);
+            }
+        }
+
+        private void AssignCategory(Application application, Category category)
+        {
             // Read before reassignment so the event can carry the old and new ids.
             var oldCategoryId = application.CategoryId;
             application.Category = category;
@@ -100,6 +128,19 @@
         public void UpdateProductivityType(int id, ProductivityLevel productivityType)
         {
             TryGet(id, out Application application);
+            ChangeProductivity(application, productivityType);
+        }
+
+        public void UpdateProductivityType(IEnumerable<int> ids, ProductivityLevel productivityType)
+        {
+            foreach (var application in LoadAll(ids))
+            {
+                ChangeProductivity(application, productivityType);
+            }
+        }
+
+        private void ChangeProductivity(Application application, ProductivityLevel productivityType)
+        {
             // Captured before the overwrite. The event is raised even when the new level equals
             // the old one.
             var oldProductivity = application.Productivity;
@@ -116,5 +157,35 @@
                 _applicationContext.Applications.AddRange(newEntities);
             }
         }
+
+        private IQueryable<Application> WithCategoryAndExceptions()
+        {
+            // Category and Exceptions are included so callers receive them populated without
+            // further queries.
+            return _applicationContext.Applications.Include(x => x.Category).Include(x => x.Exceptions);
+        }
+
+        private List<Application> LoadAll(IEnumerable<int> ids)
+        {
+            // A repeated id counts once, so each application changes and raises its event once.
+            var requestedIds = ids.Distinct().ToList();
+            if (!requestedIds.Any())
+            {
+                return new List<Application>();
+            }
+
+            var found = WithCategoryAndExceptions().Where(x => requestedIds.Contains(x.Id)).ToDictionary(x => x.Id);
+            // Every id is checked here, before the caller changes the first application.
+            foreach (var id in requestedIds)
+            {
+                if (!found.ContainsKey(id))
+                {
+                    throw new NotFoundException<Application>(id);
+                }
+            }
+
+            // Returned in the requested order, which is also the order of the events.
+            return requestedIds.Select(id => found[id]).ToList();
+        }
     }
 }
